Every time the batch publish window's template download is used, the save dialog starts from scratch. It does not remember the folder or the file type (2007 or 2003 Excel) the user chose last time. Each new window starts the same way, and users who download the template repeatedly have to navigate back to the same folder again.

Within one run of the application, the dialog should reopen in the folder where the template was last saved, with the last chosen file type preselected. If that folder no longer exists, the dialog should behave as it does today.

Right now the template download builds a fresh SaveFileDialog on every click. It sets only Title, FileName and Filter, and reads nothing back except FileName, which it uses to copy the bundled template and later to hand to Process.Start. Nothing about the user's choice survives the click, so the starting folder is left to the common dialog's own defaults. FilterIndex also starts at its default, so the "Excel(2007)文件" entry is always preselected, even for a user who always picks the 2003 entry.

The window is created anew each time it is opened: PublishPriceMainViewModel does `new BatchPublishWindow()`. Remembering the choice in an instance field would therefore only help within one window's lifetime, and would be lost as soon as the window closes. The remembered folder and filter index need to be static fields on the window class. That keeps them for the rest of the process without touching the view model or anything persisted. I deliberately do not write the choice to settings or disk. The task asks for per-run memory, and adding a stored format is more than this needs.

The natural place to record the choice is directly after File.Copy succeeds. If the copy throws, for example because the target is locked, nothing is recorded and the next attempt starts where it would have. Recording before the "open the downloaded file?" question matters too. A user who answers no has still saved the file there, and that folder is the one they will want next time. I record from the dialog itself: Path.GetDirectoryName of FileName, and FilterIndex. That way the stored values always match what the user actually confirmed.

Applying the choice happens just after Filter is assigned, because FilterIndex only has meaning relative to the filter string. I put the read and write logic in two small static helpers next to the click handler. This keeps the handler readable and puts the memory handling in one spot. Path and Directory come from System.IO, which the file already imports, so nothing new is needed.

There are a few edge cases. The remembered folder may be deleted or renamed between downloads. Pointing InitialDirectory at a missing directory gives inconsistent dialog behaviour, so the helper sets it only when Directory.Exists confirms it. Otherwise it leaves InitialDirectory unset, exactly as today. Path.GetDirectoryName returns null for a root path, so an empty result leaves the previous folder in place rather than overwriting it. A save into "C:\x.xlsx" yields "C:\", which is kept. The filter index starts at 1, which matches the dialog's default, so the very first download looks exactly as it does now.

The existing comment about filters still holds. Whichever filter is chosen, the .xlsx bytes are copied, and the remembered filter index only changes which entry is preselected. The missing-template error path returns before the dialog is built, so it does not touch the memory. The empty-path error path comes after ShowDialog but before the copy, so nothing is recorded there either.

Two examples. Today, a user saves to D:\Work\批量发布模板.xlsx with the first filter, closes the window, reopens it and clicks download again. The dialog opens wherever the common dialog decides, with the 2007 entry selected. With the change, it opens in D:\Work with the 2007 entry selected. If the user then switches to the 2003 entry and saves E:\tmp\批量发布模板.xls, the third dialog opens in E:\tmp with the 2003 entry preselected. If E:\tmp is deleted before the fourth click, that dialog gets no InitialDirectory but still preselects the 2003 entry.

A test should check three things. First, a successful copy stores the folder and filter index and the next dialog receives them. Second, a failed copy leaves the previous values untouched. Third, a stored folder that no longer exists is not applied, while the filter index still is. The first-ever dialog should show FilterIndex 1 and no InitialDirectory, matching current behaviour.

@@ -29,6 +29,16 @@
     public partial class BatchPublishWindow : CustomWindow
     {
         private BatchPublishViewModel MainVM;
+
+        /// <summary>
+        /// 本次运行中模板最后保存的目录(窗体每次都会重新创建,所以用静态字段)
+        /// </summary>
+        private static string lastTemplateDirectory;
+
+        /// <summary>
+        /// 本次运行中模板最后选择的文件类型(从1开始)
+        /// </summary>
+        private static int lastTemplateFilterIndex = 1;
         public BatchPublishWindow()
         {
             InitializeComponent();
@@ -56,6 +66,7 @@
             // Whichever filter is chosen, the bytes copied are those of the .xlsx template; the
             // filter only affects the name of the copy.
             saveFileDialog.Filter = "Excel(2007)文件|*.xlsx|Excel(2003)文件|*.xls";
+            ApplyLastTemplateChoice(saveFileDialog);
             if (saveFileDialog.ShowDialog() == true)
             {
                 string excelPath = saveFileDialog.FileName;
@@ -66,6 +77,7 @@
                 }
                 //复制文件
                 System.IO.File.Copy(strFilePath, excelPath, true);
+                RememberTemplateChoice(saveFileDialog);
 
 
                 // IsEnter stays true unless the second callback passed to PopWindow.Open runs. The
@@ -88,6 +100,34 @@
                 // with its extension.
                 Process.Start(excelPath);
             }
+        }
+
+        /// <summary>
+        /// 使用本次运行中上一次的保存目录和文件类型
+        /// </summary>
+        /// <param name="saveFileDialog"></param>
+        private static void ApplyLastTemplateChoice(SaveFileDialog saveFileDialog)
+        {
+            // 目录被删除或改名后不再使用,交给对话框自己决定
+            if (!String.IsNullOrEmpty(lastTemplateDirectory) && Directory.Exists(lastTemplateDirectory))
+            {
+                saveFileDialog.InitialDirectory = lastTemplateDirectory;
+            }
+            saveFileDialog.FilterIndex = lastTemplateFilterIndex;
+        }
+
+        /// <summary>
+        /// 记录本次的保存目录和文件类型
+        /// </summary>
+        /// <param name="saveFileDialog"></param>
+        private static void RememberTemplateChoice(SaveFileDialog saveFileDialog)
+        {
+            string directory = Path.GetDirectoryName(saveFileDialog.FileName);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                lastTemplateDirectory = directory;
+            }
+            lastTemplateFilterIndex = saveFileDialog.FilterIndex;
         }
 
         /// <summary>
